When a file is linked to more than one external information system, asking for its external ID by internal ID gives no say in which system's ID comes back. Callers should be able to ask for a given system. Lookups without one must keep working as today.

The lookup in `InterniIdNaExterniId` selects `id_ext` and `ixs_su` from `vas.spivtsp` with `ixp` as its only condition. The system code is purely an output, so the caller learns which system the ID belongs to but cannot choose it. Since each row carries its own `ixs_su`, one internal ID can probably have rows for several systems, and then the query matches all of them with nothing to prefer one. How `SelectImmediate` treats several matching rows still has to be checked, but in no case does the caller decide.

I add an overload of the same name with one more input, `ixsSuFiltr`, and let the present signature forward to it with null. A separate second query method would repeat the parameter check, the connection handling and the error wrapping, with nothing gained. Reusing the existing `ixsSu` as an input is no good either, because it is an out parameter and changing that breaks callers. Keeping it as an output in the new overload lets both forms share one body.

Take internal ID "SPIS00000001" with rows ("A-17", "SYS1") and ("B-42", "SYS2"). Today the condition is only `spivtsp.ixp = ?`, so both rows qualify. With the filter "SYS2" the condition also requires `spivtsp.ixs_su = ?`, and the result is "B-42" with `ixsSu` set to "SYS2". With "SYS3" no row qualifies and the returned ID stays empty. With a null filter the SQL text and the single parameter are exactly what they are now.

An empty result therefore takes on a second meaning: the file may be linked, just not in the requested system, so the comments on the lookup key and on the empty result have to say so. Only null switches the filter off; an empty code is passed on as a value to match. Tests should pin down two links told apart by system, a system without a link, and the old signature on a file with a single link.

@@ -71,6 +71,19 @@
         /// <param name="newTransaction">true= má se volat s pøipojením v nové transakci na Commit a Rollback</param>
         /// <returns>Externí ID spisu</returns>
         public GString InterniIdNaExterniId(GString ixp, out GString ixsSu, bool newTransaction)
+        {
+            return InterniIdNaExterniId(ixp, null, out ixsSu, newTransaction);
+        }
+
+        /// <summary>
+        /// Získá externí ID spisu pro zadaný interní ID spisu v konkrétním informaèním systému
+        /// </summary>
+        /// <param name="ixp">Interní ID spisu, pro který je vyhledáván externí identifikátor</param>
+        /// <param name="ixsSuFiltr">Kód požadovaného informaèního systému, null = bez omezení</param>
+        /// <param name="ixsSu">[Out] Kód informaèního systému, pøes který je spis vázán</param>
+        /// <param name="newTransaction">true= má se volat s pøipojením v nové transakci na Commit a Rollback</param>
+        /// <returns>Externí ID spisu</returns>
+        public GString InterniIdNaExterniId(GString ixp, GString ixsSuFiltr, out GString ixsSu, bool newTransaction)
 		{
 			/* Kontrola vstupních parametrù */
 			if (ixp == null)
@@ -83,16 +96,19 @@
             GString idExt = new GString("");
             try
             {
-                // The lookup keys only on ixp.
+                // The lookup keys on ixp, and on the system when a filter is given.
                 if (newTransaction) ReinitServerContext();
                 //provedení zpracování
                 Database.SQL.SelectImmediate(
                        "SELECT spivtsp.id_ext, spivtsp.ixs_su " +
                         "FROM vas.spivtsp spivtsp " +
-                       "WHERE spivtsp.ixp = ? ",
-                       new IGDbType[] { ixp },
+                       "WHERE spivtsp.ixp = ? " +
+                         (ixsSuFiltr == null ? "" : "AND spivtsp.ixs_su = ? "),
+                       ixsSuFiltr == null
+                         ? new IGDbType[] { ixp }
+                         : new IGDbType[] { ixp, ixsSuFiltr },
                        new IGDbType[] { idExt, ixsSu });
-                // Empty means there is no external mapping.
+                // Empty means there is no external mapping (in the requested system, if given).
                 return idExt;
             }
             catch (Exception e)
